The console host decides twice, in two different ways, whether an object's Collider2D is on: once for the "touchable" list and once for the collider field of "show NAME". The two readings should come from one place so they cannot drift apart.

Today `Touchable` checks for a collider with `o.GetComponent<Collider2D>() is Collider2D c && c.enabled`. `ShowObjects` fetches the same component a second time and sorts it into "on", "off" or "none" with its own nested conditional. Both answer the same question. The collider field that "show NAME" prints is what a user reads to understand why a name is or is not in the touchable list. If someone later changes one check, for example to look at a child collider or to ignore triggers, and forgets the other, the two commands will disagree about the same object.

I want one private helper that reads the collider and returns a three-state answer: true when it is enabled, false when it is disabled, and null when there is none. A `bool?` carries exactly the three cases that `ShowObjects` distinguishes, and `Touchable` only needs the true case. A string helper returning "on"/"off"/"none" would also work, but then `Touchable` would compare against display text, which ties a logic check to output wording. With the nullable bool, the wording stays in `ShowObjects`, turned into text by a switch expression, and `Touchable` compares with `== true`.

Behaviour must not change. `Touchable` still needs `activeInHierarchy` first. `ShowObjects` still lists inactive objects too, and it prints the same words in the same position of the line. To keep the interpolated string readable, I move the collider text into a local, so the loop body becomes a block. The summary comment on `Touchable` stays true as written.

For a test, take an active object with a disabled Collider2D. Before and after, "show NAME" prints "collider off" and the object is missing from the touchable list. An active object with no collider prints "collider none" and is not touchable. An active object with an enabled collider prints "collider on" and appears in the list.

@@ -95,9 +95,15 @@
 	}
 
 	/// <summary>
+	/// Whether the object's Collider2D is enabled, or null when it has none. Touchable and
+	/// ShowObjects both read the collider through this.
+	/// </summary>
+	static bool? ColliderOn(GameObject o) => o.GetComponent<Collider2D>() is Collider2D c ? c.enabled : (bool?)null;
+
+	/// <summary>
 	/// An object counts when it is active and has an enabled Collider2D.
 	/// </summary>
-	static bool Touchable(GameObject o) => o.activeInHierarchy && o.GetComponent<Collider2D>() is Collider2D c && c.enabled;
+	static bool Touchable(GameObject o) => o.activeInHierarchy && ColliderOn(o) == true;
 
 	static void Show()
 	{
@@ -115,7 +121,10 @@
 	{
 		// Unlike Show, this lists inactive objects too.
 		foreach (var o in Engine.Objects.Where(o => o.name == name))
+		{
+			string collider = ColliderOn(o) switch { true => "on", false => "off", null => "none" };
 			Console.WriteLine($"{o.name}: active {(o.activeInHierarchy ? "yes" : "no")}, position {o.transform.position}, " +
-				$"sprite {o.GetComponent<tk2dSprite>()?.spriteId.ToString() ?? "none"}, collider {(o.GetComponent<Collider2D>() is Collider2D c ? (c.enabled ? "on" : "off") : "none")}");
+				$"sprite {o.GetComponent<tk2dSprite>()?.spriteId.ToString() ?? "none"}, collider {collider}");
+		}
 	}
 }
